The five discovery checks in ARPPrinciples are hard to read. Each hides its whole filter as a query expression squeezed into the foreach header. The two register checks then apply a second filter inside the loop: a row with RegisterId 0 and a blank RegisterBez is skipped. That "no register" rule is written twice, in two different negated forms, and is easy to get out of step. I want each check to state plainly which rows it reports, with the no-register rule defined once. Every check must report exactly the same rows, in the same order, with the same data as today.

Today every Find method has the same shape. A foreach iterates over a parenthesised query expression of the form from doc in QueryResult where ... select doc, followed by ToList, all on one very long line. The range variable and the iteration variable share the name doc, so the header reads as if doc were defined in terms of itself. The lookup logic, which is the actual content of each check, is buried in the middle of that line and is hard to compare between checks.

The two register checks make this worse. FindIncorrectRegisterIdDescriptionConnection and FindDeadRegister select candidate rows in the header. Inside the loop they then wrap the real work in an if that skips rows counting as "no register". The first writes that test as !(String.IsNullOrWhiteSpace(doc.RegisterBez) && (doc.RegisterId == 0)). The second writes it as !((doc.RegisterId == 0) && (String.IsNullOrWhiteSpace(doc.RegisterBez))). The comments link them in prose, but nothing in the code does. Someone tightening one of them, for example by also treating a null id differently, would have to remember the other. The selection of reported rows is also split between two places, so a reader has to combine the header and the if to know which rows a check reports.

I want each check to build a named list first, using Where clauses in method syntax, and then loop over it. The loop body then only records findings. The no-register rule becomes one private static predicate, HasNoRegister. It returns true when RegisterId is 0 and RegisterBez is null, empty or whitespace. Both register checks add a second Where with !HasNoRegister(row). The doc comment on the helper takes over the explanation that was repeated at the two if statements. The lambda parameter is called row so it no longer shadows the loop's doc.

I keep the lookup predicate and the exemption as two separate Where calls, with the lookup first. Folding the exemption in front of the lookup with && is tempting, because it would save a SharedLayerAccess call for empty-register rows. But it would change which rows the shared layer is asked about. Today ExistRegisterId and ExistsOrdnerByRegisterId run for every row in QueryResult, GetRegisterBezById runs for every row whose id exists, and the exemption is applied only afterwards. With the lookup Where first and the exemption Where second, the same lookups run for the same rows in the same order. The exemption is a pure check on two fields, so whether it runs during ToList or inside the loop makes no observable difference.

I keep ToList in every check. The area comment says ToList runs the whole filter before the first finding is recorded, and that still holds word for word. It matters because HandleIssueDocument talks to the holder service. Interleaving lookups with recording would change the order of side effects, even if probably nothing depends on it today. Materialising into a List<ARPQueryResult> needs nothing new: System.Collections.Generic and System.Linq are already imported.

The boolean expressions stay the same, only without the redundant parentheses. The expression !(SharedLayerAccess.ExistBereichId(doc.BereichId)) || (doc.BereichBez != ...) becomes !SharedLayerAccess.ExistBereichId(row.BereichId) || row.BereichBez != .... Because || short-circuits, the description lookup still runs only when the id exists. The string comparison is still the ordinal != the comment describes. The folder check mirrors this with ExistOrdnerId and GetOrdnerBezById, and FindDeadOrdner keeps its single ExistsBereichByOrdnerId test with no exemption. Its comment about OrdnerId 0 being tested like any other id stays true.

Example for the register description check. Suppose RegisterId is 0, RegisterBez is a string of two spaces, and ExistRegisterId(0) returns false. Today the row passes the header filter, enters the loop, and the if finds IsNullOrWhiteSpace true and the id 0, so nothing is recorded. Under the new form the first Where accepts the row, the second Where rejects it because HasNoRegister is true, and it never reaches the loop. Nothing is recorded either way. Now suppose RegisterId is 0 and RegisterBez is a non-blank folder name. Today the if lets the row through and a finding is recorded under IssueKeyFindIncorrectRegisterIdDescriptionConnection. With the new code HasNoRegister is false, the row stays in the list, and the same finding is recorded.

A second example for FindDeadRegister. Take a row with RegisterId 7, an empty RegisterBez, and ExistsOrdnerByRegisterId(7) false. Today it passes the header, the if sees the id is not 0 and records a finding with Ordner preallocation. In the new version HasNoRegister(row) is false because the id is 7, so the row is kept and CreateIncorrectData(doc, DQToolPreallocationMode.Ordner) runs as before. The comment explaining that Ordner preallocation reaches only the area description item moves with those two lines. It stays accurate, since CreateIncorrectData is not touched.

The edge case most worth checking is null for RegisterBez. The old tests used String.IsNullOrWhiteSpace, and so does the helper, so a null description with id 0 is still exempt. The order of the two conjuncts differs between the old copies, but neither side has side effects, so putting the id test first in the helper changes nothing. The helper is static and reads only the row, so it cannot depend on instance state.

The rest of the class stays as it is. The recorder scopes open and close in the same places and with the same opcodes. The issue keys, validation types and preallocation modes passed to HandleIssueDocument stay unchanged. The public methods keep their names and signatures, so the plug-in's validation strategy, which calls the five Find methods in order and then CreateIssueGroups, compiles and behaves as it does today. Rows are still visited in QueryResult order, because Where keeps the source order.

The comments need care. The register description check's note about id 0 with a blank description moves up into the comment above the query. That is where the rule now applies, and the wording, that such a row is not reported while one with id 0 and a description or an unknown non-zero id still is, stays true. The dead register comment about sharing the exemption with the description check is replaced by the call to the shared helper.

A test should pin down the exemption and the lookup calls together. With a fake shared layer that records calls, run both register checks over three rows: id 0 with a blank description, id 0 with a description, and an unknown non-zero id with a blank description. Only the last two should become findings. The fake should also show that every row, including the exempt one, was still passed to ExistRegisterId or ExistsOrdnerByRegisterId.

@@ -104,7 +104,11 @@
                 // from the description looked up for that id. The comparison is an ordinal string
                 // comparison, so a stored "a" against a looked-up "A" is reported. ToList runs the
                 // whole filter before the first finding is recorded.
-                foreach (ARPQueryResult doc in (from doc in QueryResult where !(SharedLayerAccess.ExistBereichId(doc.BereichId)) || (doc.BereichBez != SharedLayerAccess.GetBereichBezById(doc.BereichId.ToString())) select doc).ToList())
+                List<ARPQueryResult> incorrectDocs = QueryResult
+                    .Where(row => !SharedLayerAccess.ExistBereichId(row.BereichId) || row.BereichBez != SharedLayerAccess.GetBereichBezById(row.BereichId.ToString()))
+                    .ToList();
+
+                foreach (ARPQueryResult doc in incorrectDocs)
                 {
                     // Nothing is passed so that no item is preallocated.
                     IDictionary<string, DQToolPropertyItem> incorrectData = CreateIncorrectData(doc, DQToolPreallocationMode.Nothing);
@@ -122,7 +126,11 @@
               OpCodes.ARPPrinciplesModule.FindIncorrectFolderIdDescriptionConnection, string.Empty, "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
                 // Same test as the area check, applied to OrdnerId and OrdnerBez.
-                foreach (ARPQueryResult doc in (from doc in QueryResult where !(SharedLayerAccess.ExistOrdnerId(doc.OrdnerId)) || (doc.OrdnerBez != SharedLayerAccess.GetOrdnerBezById(doc.OrdnerId.ToString())) select doc).ToList())
+                List<ARPQueryResult> incorrectDocs = QueryResult
+                    .Where(row => !SharedLayerAccess.ExistOrdnerId(row.OrdnerId) || row.OrdnerBez != SharedLayerAccess.GetOrdnerBezById(row.OrdnerId.ToString()))
+                    .ToList();
+
+                foreach (ARPQueryResult doc in incorrectDocs)
                 {
                     IDictionary<string, DQToolPropertyItem> incorrectData = CreateIncorrectData(doc, DQToolPreallocationMode.Nothing);
                     HandleIssueDocument(doc, incorrectData, Resources.IssueKeyFindIncorrectFolderIdDescriptionConnection, DQToolValidationType.Error);
@@ -138,17 +146,19 @@
             using (var recorderScope = PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Clear,
               OpCodes.ARPPrinciplesModule.FindIncorrectRegisterIdDescriptionConnection, string.Empty, "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
-                // Same test as the area check, applied to RegisterId and RegisterBez.
-                foreach (ARPQueryResult doc in (from doc in QueryResult where !(SharedLayerAccess.ExistRegisterId(doc.RegisterId)) || (doc.RegisterBez != SharedLayerAccess.GetRegisterBezById(doc.RegisterId.ToString())) select doc).ToList())
-                {
-                    // A row with RegisterId 0 and a blank RegisterBez counts as having no register
-                    // and is not reported. A row with id 0 but a description, or with an unknown
-                    // non-zero id, is still reported.
-                    if (!(String.IsNullOrWhiteSpace(doc.RegisterBez) && (doc.RegisterId == 0)))
-                    {
-                        var incorrectData = CreateIncorrectData(doc, DQToolPreallocationMode.Nothing);
-                        HandleIssueDocument(doc, incorrectData, Resources.IssueKeyFindIncorrectRegisterIdDescriptionConnection, DQToolValidationType.Error);
-                    }
+                // Same test as the area check, applied to RegisterId and RegisterBez. A row with
+                // RegisterId 0 and a blank RegisterBez counts as having no register and is not
+                // reported; a row with id 0 but a description, or with an unknown non-zero id, is
+                // still reported.
+                List<ARPQueryResult> incorrectDocs = QueryResult
+                    .Where(row => !SharedLayerAccess.ExistRegisterId(row.RegisterId) || row.RegisterBez != SharedLayerAccess.GetRegisterBezById(row.RegisterId.ToString()))
+                    .Where(row => !HasNoRegister(row))
+                    .ToList();
+
+                foreach (ARPQueryResult doc in incorrectDocs)
+                {
+                    var incorrectData = CreateIncorrectData(doc, DQToolPreallocationMode.Nothing);
+                    HandleIssueDocument(doc, incorrectData, Resources.IssueKeyFindIncorrectRegisterIdDescriptionConnection, DQToolValidationType.Error);
                 }
             }
         }
@@ -161,17 +171,18 @@
             using (var recorderScope = PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Clear,
               OpCodes.ARPPrinciplesModule.FindDeadRegister, String.Empty, "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
-                foreach (ARPQueryResult doc in (from doc in QueryResult where !(SharedLayerAccess.ExistsOrdnerByRegisterId(doc.RegisterId)) select doc).ToList())
-                {
-                    // The same exemption as in the register description check: id 0 with a blank
-                    // description means no register.
-                    if (!((doc.RegisterId == 0) && (String.IsNullOrWhiteSpace(doc.RegisterBez))))
-                    {
-                        // Ordner preallocation reaches only the area description item;
-                        // CreateIncorrectData gives the other five items Nothing.
-                        var incorrectData = CreateIncorrectData(doc, DQToolPreallocationMode.Ordner);
-                        HandleIssueDocument(doc, incorrectData, Resources.IssueKeyFindDeadRegister, DQToolValidationType.Error);
-                    }
+                // Rows without a register are left out, as in the register description check.
+                List<ARPQueryResult> deadRegisterDocs = QueryResult
+                    .Where(row => !SharedLayerAccess.ExistsOrdnerByRegisterId(row.RegisterId))
+                    .Where(row => !HasNoRegister(row))
+                    .ToList();
+
+                foreach (ARPQueryResult doc in deadRegisterDocs)
+                {
+                    // Ordner preallocation reaches only the area description item;
+                    // CreateIncorrectData gives the other five items Nothing.
+                    var incorrectData = CreateIncorrectData(doc, DQToolPreallocationMode.Ordner);
+                    HandleIssueDocument(doc, incorrectData, Resources.IssueKeyFindDeadRegister, DQToolValidationType.Error);
                 }
             }
         }
@@ -186,7 +197,11 @@
             {
                 // Unlike the register checks, nothing is exempted here, so an OrdnerId of 0 is
                 // tested like any other id.
-                foreach (ARPQueryResult doc in (from doc in QueryResult where !(SharedLayerAccess.ExistsBereichByOrdnerId(doc.OrdnerId)) select doc).ToList())
+                List<ARPQueryResult> deadOrdnerDocs = QueryResult
+                    .Where(row => !SharedLayerAccess.ExistsBereichByOrdnerId(row.OrdnerId))
+                    .ToList();
+
+                foreach (ARPQueryResult doc in deadOrdnerDocs)
                 {
                     var incorrectData = CreateIncorrectData(doc, DQToolPreallocationMode.Ordner);
                     // Ordner preallocation is passed here as well, the same as in the dead
@@ -194,6 +209,16 @@
                     HandleIssueDocument(doc, incorrectData, Resources.IssueKeyFindDeadFolder, DQToolValidationType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// A row with RegisterId 0 and a blank RegisterBez counts as having no register. Both
+        /// register checks leave such rows out; a row with id 0 but a description, or with an
+        /// unknown non-zero id, is still checked.
+        /// </summary>
+        private static bool HasNoRegister(ARPQueryResult doc)
+        {
+            return (doc.RegisterId == 0) && String.IsNullOrWhiteSpace(doc.RegisterBez);
         }
 
         /// <summary>
